Stats rolls attack and crit and applies crit damage, but it has nothing for the defensive side of a hit. The evasion chance, damage reduction and life steal attributes are summed, capped and shown to players as percentages, yet nothing turns them into an outcome. Each caller would have to work out its own dodge roll, reduction and heal, and the results could differ. Stats should answer these questions itself. Does a hit get dodged? How much damage is left after reduction? How much health does life steal give back? The answers should follow the same percent and rounding rules as the crit helpers.

Stats already owns the arithmetic for the attacking side of combat. GetRandomAttack rolls a value between the rounded-up bounds. CanCrit compares a roll of UnityEngine.Random.Range(0, 100) against criticalChance.Max. GetFinalDamageAfterCrit treats criticalDamage as an extra percent, truncates that bonus, and adds it to the damage, so 200 with 50 becomes 300. The same class carries evasionChance, damageReduction and lifeSteal. CreateBasedStats gives evasionChance a limit of 35 and damageReduction a limit of 20. Yet no method reads any of the three to produce a result. The limits exist, but nothing here ever looks at them.

That gap matters because these attributes are clearly meant as percentages. The evasionChance tooltip says it should range from 0% to 100%. The hero panel shows lifeSteal, evasionChance and damageReduction with a percent sign after the value. Any code that wants to dodge, reduce or heal has to rebuild the percent arithmetic itself, and could easily round differently from the crit path. For example, it might round the reduction instead of truncating it, or use a roll from 1 to 100 instead of 0 to 99. The outcomes would then not match what the stat screen implies.

I want the defensive helpers to mirror the offensive ones exactly, so the two sides of a hit follow one rule set. CanEvade will be a copy of CanCrit's shape: a roll of Random.Range(0, 100), which gives 0 to 99, compared with < against evasionChance.Max. A chance of 0 then never evades. A chance of 35 evades on rolls 0 through 34, which is 35 rolls out of 100. Because CreateBasedStats puts a max limit of 35 on evasionChance, a set built there probably never dodges more often than that. I say probably because the cap lives in Attribute, and I am assuming that Max honours the limit.

GetDamageAfterReduction follows GetFinalDamageAfterCrit, with subtraction in place of addition. It computes damage times damageReduction.Max over 100f, truncates that to an int, and subtracts it. With 200 damage and a reduction of 20, the cut is 40 and the result is 160. With 15 damage and a reduction of 10, the cut is 1.5, truncated to 1, leaving 14. Truncating the cut rather than the result is deliberate: it is the same choice the crit bonus makes, where 15 with 10 adds 1 rather than 2. The rule stays "the percent part is truncated" on both sides.

One edge here has no twin on the crit side. A set built with new Stats() has no limit on damageReduction, so a large Add could push it past 100. Then the subtraction would give a negative damage, which would heal the target. I clamp the result at 0 with System.Math.Max, using the fully qualified name just as GetRandomAttack already does for System.Math.Ceiling. A negative reduction simply increases damage, and I leave that alone because it follows the percent rule consistently.

GetLifeStealAmount takes the damage a hit actually dealt and returns lifeSteal.Max percent of it, truncated. On its own, 200 damage with 10 gives 20. I also cap the amount at the missing health, floored to an int. The helper already in the class returns Max minus Current, and its doc example gives 35 for Max 100 and Current 65. With 15 missing health, the 20 becomes 15, and a full-health actor gains 0. A final Max with 0 keeps a negative lifeSteal, or an overfull Current, from producing a negative heal.

I considered having life steal apply the heal directly to health. Apart from Set, Add and Deserialize, which overwrite the whole attribute, the only writer I see in this class is health.Set with two arguments, and the order of those arguments is not something I want to guess at. Returning an amount keeps this method a pure calculation, like GetFinalDamageAfterCrit. The caller that owns the actor's health then decides how to apply it.

For convenience, I also add GetDamageTaken. It does the whole defensive step for an incoming hit: it rolls CanEvade first, returns 0 if the hit is dodged, and otherwise returns GetDamageAfterReduction. This puts the order of evasion before reduction in one place, instead of leaving it to each caller. The offensive helpers stay separate and unchanged, so nothing about how crits or attack rolls work shifts.

I place CanEvade directly after CanCrit, and the reduction, whole-hit and life-steal helpers directly after GetFinalDamageAfterCrit, so each defensive rule sits next to its offensive counterpart. The damageReduction and lifeSteal fields get Tooltips that state their percent meaning in the same voice as the existing evasion and crit tooltips. That way, designers editing values in the Inspector know that 10 means 10%.

Some comments have to change to stay true. The header says the remaining methods roll attack and crit values, which will no longer cover everything. It should also mention evasion, reduction and life steal. The CreateBasedStats summary explains the two limits but not why they matter. I extend it to say that CanEvade and GetDamageAfterReduction read the Max of those two attributes.

Nothing existing changes behaviour. Set, Add, the serializers, CreateBasedStats and the crit and attack methods keep their bodies, and every current caller gets exactly what it gets today. The new members are purely additive. No stored line or saved format is involved.

A test should pin down the arithmetic with plain sets whose attributes are given through Set(x, x), the way Druid sets minAttack. GetDamageAfterReduction(200) with 20 must give 160, and with 10 applied to 15 it must give 14. A reduction of 150 must give 0, not a negative number. GetLifeStealAmount(200) with 10 must give 20 when at least 20 health is missing, 15 when 15 is missing, and 0 at full health. CanEvade with a chance of 0 must always be false. On a plain new Stats(), which probably has no limit, a chance of 100 must always be true. GetDamageTaken with evasion 0 must equal GetDamageAfterReduction for the same input.

@@ -3,8 +3,9 @@
  * does the arithmetic over them. CreateBasedStats gives a capped starting set. Set copies
  * attributes one by one and Add sums them, and Serialize and Deserialize turn ten of them into a
  * text line and back in one fixed order. GetCalculatedStats builds a fresh set from the growth
- * fields, and the remaining methods roll attack and crit values. Unit.Init builds each unit's
- * runtime stats with CreateBasedStats followed by Add.
+ * fields. The remaining methods roll attack, crit and evasion values and work out how much
+ * damage reduction takes off a hit and how much life steal gives back. Unit.Init builds each
+ * unit's runtime stats with CreateBasedStats followed by Add.
  */
 using Elvavel;
 using static Elvavel.Framework;
@@ -41,6 +42,7 @@
     [Tooltip("Health of an Actor. Once it reaches its minimum value, the Actor will die.")]
     public Attribute health = new Attribute();
     public Attribute healthRegen = new Attribute();
+    [Tooltip("Percent of incoming damage that is ignored. A value of 10 takes 10% off each hit.")]
     public Attribute damageReduction = new Attribute();
 
     [Tooltip("Attack power of an Actor. Its value represents how much health to take away from an enemy Actor.")]
@@ -53,6 +55,7 @@
     [Tooltip("Chance to land a critical when attacking. Should range from 0% to 100%.")]
     public Attribute criticalChance = new Attribute();
 
+    [Tooltip("Percent of dealt damage returned as health, never more than the missing health.")]
     public Attribute lifeSteal = new Attribute();
 
     [Tooltip("How much damage is increased by when a critical hit is landed. A value of 1 means 1% more damage.")]
@@ -68,8 +71,9 @@
     }
 
     /// <summary>
-    /// SetMaxLimit gives evasionChance a limit of 35 and damageReduction a limit of 20. Unit.Init
-    /// adds a unit's extra stats on top of this set.
+    /// SetMaxLimit gives evasionChance a limit of 35 and damageReduction a limit of 20. CanEvade
+    /// and GetDamageAfterReduction read the Max of these two attributes. Unit.Init adds a unit's
+    /// extra stats on top of this set.
     /// </summary>
     public static Stats CreateBasedStats()
     {
@@ -227,6 +231,17 @@
     }
 
     /// <summary>
+    /// Rolls against evasionChance the same way CanCrit rolls against criticalChance.
+    /// CreateBasedStats sets a max limit of 35 on evasionChance.
+    /// </summary>
+    public bool CanEvade()
+    {
+        // The roll is 0 to 99 and the test is <, so a chance of 0 never evades and 35 evades 35
+        // rolls out of 100.
+        return UnityEngine.Random.Range(0, 100) < evasionChance.Max;
+    }
+
+    /// <summary>
     /// The bonus is truncated before it is added, so 15 damage with 10 adds 1.5, cut to 1, giving
     /// 16.
     /// </summary>
@@ -237,6 +252,46 @@
         damage += (int)(damage * (criticalDamage.Max / 100f));
 
         return damage;
+    }
+
+    /// <summary>
+    /// Takes damageReduction off incoming damage as a percent. The cut is truncated before it is
+    /// subtracted, so 15 damage with 10 removes 1.5, cut to 1, giving 14. The result never goes
+    /// below 0.
+    /// </summary>
+    public int GetDamageAfterReduction(int damage)
+    {
+        // For example, 200 damage with 20 gives 160.
+        damage -= (int)(damage * (damageReduction.Max / 100f));
+
+        return System.Math.Max(damage, 0);
+    }
+
+    /// <summary>
+    /// One defensive step for an incoming hit: an evasion roll first, and the reduction only if
+    /// the roll fails. An evaded hit gives 0.
+    /// </summary>
+    public int GetDamageTaken(int incomingDamage)
+    {
+        if (CanEvade())
+        {
+            return 0;
+        }
+
+        return GetDamageAfterReduction(incomingDamage);
+    }
+
+    /// <summary>
+    /// Health given back through lifeSteal, as a percent of the damage a hit dealt. The amount is
+    /// truncated and never exceeds the missing health, so a full-health actor gains nothing.
+    /// </summary>
+    public int GetLifeStealAmount(int damageDealt)
+    {
+        // For example, 200 damage with 10 gives 20, but only 15 if 15 health is missing.
+        int amount = (int)(damageDealt * (lifeSteal.Max / 100f));
+        int missing = (int)GetMissingHealth();
+
+        return System.Math.Max(System.Math.Min(amount, missing), 0);
     }
 
     /// <summary>
